Redrawing the grid is all or nothing today: every cell gets a new value and loses its state, so a game cannot let a player keep some symbols and replace the rest. Callers need to be able to hold cells, singly or all those in a given state at once, so that a redraw leaves their value and state alone until they are released, with a way to release everything together. Redrawn cells must still never repeat a value within their column, held ones included. Copies of the grid must carry the holds. Where nothing is held, redraws must behave exactly as now.

Random walks every column and every row and writes both Value and State on each cell it meets. There is no condition in that inner loop, so the only redraw on offer is a complete one. A cell marked with a state such as "MATCH" comes out of it with a fresh value and DEFAULT_STATE, whatever the caller wanted to keep.

A caller could try to work around this from outside, since the cells and their setters are public: remember the cells to keep, call Random, then write them back. That breaks the one promise the draw makes, that a column holds distinct values. The draw does not know about the remembered values, so it can hand one of them to another row, and the write-back then produces a duplicate.

Take ColumnSpan 10, UseSpan 5 and three rows, and look at column 2, whose drawable values are 21 to 25. Say row 0 holds 24 in state "MATCH" and the player wants to keep it. If UnityEngine.Random.value returns 0.5 three times, the present lines start from offsets 0 to 4 and pick index 2, giving 23. The list is then 0, 1, 3, 4 and index 2 gives offset 3, so row 1 gets 24. The last pick, index 1 of 0, 1, 4, gives 22. The column is 23, 24, 22 with all states cleared, and writing the kept 24 back into row 0 leaves 24, 24, 22.

So the knowledge of what is kept has to reach the draw before the first value is picked. With row 0 held, offset 3 is taken out first and the candidates are 0, 1, 2, 4. Row 0 is skipped, row 1 takes index 2 and becomes 23, and row 2 takes index 1 of 0, 1, 4 and becomes 22. The column ends as 24 still in "MATCH", then 23 and 22, all distinct.

I put the mark on MatrixState as a Held flag rather than reading it out of State. Treating "MATCH" or any other non-default state as an implicit hold would be shorter, but it would change what a plain Random does for existing callers. The game core already marks cells "MATCH" and calls Matrix.Random(), and it probably counts on that call giving it a clean board. A separate flag keeps the two meanings apart, and nobody is affected until they set it.

Passing a mask or a list of positions to Random is the other option. It would work for a single call, but a hold is something a player sees and toggles between draws, and it has to survive in a snapshot. The game core builds its game state from Matrix.Clone(), so a hold kept beside the grid would be lost there unless every caller carried it along. On the cell it travels through the cell's own Clone, provided that method passes the flag on, which it has to start doing.

For that I add a constructor taking the flag and let the existing two-argument one chain to it with false. Code that builds a MatrixState from a value and a state compiles as before and gets an unheld cell. The parameterless constructor sets Held to false next to the other defaults, in keeping with how it spells out its initial state.

The candidate list moves into a private FreeOffsets method. It begins with the same ascending offsets from 0 to UseSpan-1 and then removes the offset of each held cell in the column. Turning a value back into an offset needs the inverse of the numbering rule now written inline as 1 + column * ColumnSpan + current. I do not want that rule spelled twice in opposite directions, so FirstValue gives the start of a column's block and both directions use it.

Held values need not come from a draw, because Value has a public setter. An empty cell has value 0, which maps to a negative offset in every column, and a value set by hand may lie past UseSpan or in another column's block. List.Remove does nothing when the item is absent, so such a held cell simply reserves nothing and stays as it is. No range check is needed, though the reason deserves a comment.

The list must not run short because of holds. The existing comment says UseSpan must be at least Height, and that requirement still stands. Each held cell removes at most one candidate and also needs no pick of its own, so a column that could be filled without holds can be filled with any number of them. When UseSpan equals Height and all but one cell are held with distinct drawn values, the remaining cell can only get the single value left over, which is correct even if it looks as though nothing moved.

With nothing held, the results must match today's for the same random sequence. They do: the list has the same contents in the same order, each cell still consumes exactly one UnityEngine.Random.value, the Min guard on the index is untouched, and FirstValue(column) + current is the same sum. A held cell consumes no random number, so holding does shift the sequence for later cells, but that only happens to callers who use the feature.

On the grid itself I add two operations. HoldState marks every cell in a given state, which serves the obvious case of keeping the matches and replacing the rest. It only adds holds, so a cell picked individually through Held is not released by it. ReleaseAll clears every flag. Neither touches values or states, and single cells are held or released directly through the property.

Holds stay in force across draws instead of ending after one. A hold that silently expired would force callers to set it again before each redraw, and Random would then have a second side effect to remember. The cost is that a game using holds must call ReleaseAll before dealing a fresh board on the same grid, which the comment on Held should make plain by saying it lasts until cleared.

A test should pin the worked column above by value range: with 24 held in row 0, repeated draws always leave it at 24 in "MATCH" and give the other rows distinct values from 21, 22, 23 and 25. It should also cover a UseSpan equal to Height with one cell held, a held empty cell that stays 0, and a clone whose redraw keeps the same cells while releasing them on the clone leaves the source held. Finally, with a fixed Unity seed and no holds, two equal grids should draw equal boards, and calling ReleaseAll on one beforehand should make no difference.

@@ -2,7 +2,8 @@
  * A grid of symbol cells, indexed column first, that can be filled with random values distinct
  * within each column and copied deeply. Each column owns a block of ColumnSpan values, of which
  * only the first UseSpan are drawn, so values never collide across columns. MatrixState holds a
- * cell's value and a state string.
+ * cell's value, a state string and a held flag. A held cell keeps its value and state through a
+ * redraw, and no redrawn cell of its column is given the same value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,21 +87,24 @@
 
     #region Methods
 
+    /// <summary>
+    /// Gives every cell that is not held a new value and the default state. Held cells keep both,
+    /// and their values are not drawn again within the column.
+    /// </summary>
     public void Random()
     {
         for (int column = 0; column < Width; column++)
         {
-            // Candidate offsets run from 0 to UseSpan-1. Each drawn offset is removed, so a column
-            // gets distinct values. UseSpan must be at least Height, or the list runs out before
-            // the column is filled.
-            List<int> rows = new List<int>(UseSpan);
-            for (int index = 0; index < UseSpan; index++)
-            {
-                rows.Add(index);
-            }
+            // Each drawn offset is removed, so a column gets distinct values.
+            List<int> rows = FreeOffsets(column);
 
             for (int row = 0; row < Height; row++)
             {
+                if (Cell[column][row].Held)
+                {
+                    continue;
+                }
+
                 // UnityEngine.Random.value can be exactly 1, so Min keeps the index inside the
                 // list.
                 int index = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * rows.Count), rows.Count - 1);
@@ -109,16 +113,73 @@
 
                 // With ColumnSpan 10, column 2 and offset 4, the value is 1 + 20 + 4 = 25. Column
                 // 2 can only hold values from 21 to 20 + UseSpan.
-                Cell[column][row].Value = 1 + column * ColumnSpan + current;
+                Cell[column][row].Value = FirstValue(column) + current;
                 Cell[column][row].State = DEFAULT_STATE;
             }
         }
     }
 
+    /// <summary>
+    /// Holds every cell that is in the given state. Cells that are already held stay held.
+    /// </summary>
+    public void HoldState(string state)
+    {
+        for (int i = 0; i < Width; i++)
+            for (int j = 0; j < Height; j++)
+            {
+                if (Cell[i][j].State == state)
+                {
+                    Cell[i][j].Held = true;
+                }
+            }
+    }
+
+    /// <summary>
+    /// Releases every cell, so the next Random redraws the whole grid. Values and states stay.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        for (int i = 0; i < Width; i++)
+            for (int j = 0; j < Height; j++)
+            {
+                Cell[i][j].Held = false;
+            }
+    }
+
+    private int FirstValue(int column)
+    {
+        return 1 + column * ColumnSpan;
+    }
+
+    private List<int> FreeOffsets(int column)
+    {
+        // Candidate offsets run from 0 to UseSpan-1. UseSpan must be at least Height, or the list
+        // runs out before the column is filled. A held cell takes at most one offset and needs no
+        // draw itself, so holding cells never makes the list too short.
+        List<int> offsets = new List<int>(UseSpan);
+        for (int index = 0; index < UseSpan; index++)
+        {
+            offsets.Add(index);
+        }
+
+        for (int row = 0; row < Height; row++)
+        {
+            if (Cell[column][row].Held)
+            {
+                // An empty cell, or a value set by hand, may lie outside the candidates. Remove
+                // then finds nothing and the list stays as it is.
+                offsets.Remove(Cell[column][row].Value - FirstValue(column));
+            }
+        }
+
+        return offsets;
+    }
+
     public GameMatrix Clone()
     {
         // The already clamped spans pass through the constructor unchanged. Each cell is then
-        // replaced by its own copy, so the clone shares no MatrixState with this grid.
+        // replaced by its own copy, so the clone shares no MatrixState with this grid. The copies
+        // carry the holds, so a redraw of the clone keeps the same cells.
         GameMatrix mat = new GameMatrix(Width, Height, ColumnSpan, UseSpan);
 
         for (int i = 0; i < Width; i++)
@@ -137,17 +198,24 @@
 {
     private int mValue;
     private string mState;
+    private bool mHeld;
 
     public MatrixState()
     {
         Value = GameMatrix.EMPTY_VALUE;
         State = GameMatrix.DEFAULT_STATE;
-    }
-
-    public MatrixState(int value, string state)
+        Held = false;
+    }
+
+    public MatrixState(int value, string state) : this(value, state, false)
+    {
+    }
+
+    public MatrixState(int value, string state, bool held)
     {
         Value = value;
         State = state;
+        Held = held;
     }
 
     #region Properties
@@ -163,13 +231,23 @@
         get { return mState; }
         set { mState = value; }
     }
+
+    /// <summary>
+    /// While true, GameMatrix.Random leaves this cell's value and state alone. It lasts over any
+    /// number of draws until it is cleared.
+    /// </summary>
+    public bool Held
+    {
+        get { return mHeld; }
+        set { mHeld = value; }
+    }
     #endregion Properties
 
     #region Methods
 
     public MatrixState Clone()
     {
-        return new MatrixState(Value, State);
+        return new MatrixState(Value, State, Held);
     }
     #endregion Methods
 }
